Once a handler is linked into a channel's chain it stays there for the life of the connection. One that is only needed for a while, such as a decoder for the opening exchange, keeps being called for every message and notification. Please let any node take a handler out by calling remove(handler), which reports whether it took anything out; a node standing alone counts as nothing to remove. A handler must be able to leave from inside its own lifecycle or decode hook without later handlers missing that call, and should be able to override handlerRemoved(ctx) to clean up.

The chain is held together by two private fields, pre and next, and the setters changeNext and changePre are private as well. A handler that has finished its work therefore has no way to step out from a subclass. It can only keep a flag and return early from every hook, for as long as the connection lasts.

The cost shows most clearly in decode0. It calls decode on the node and then passes the same buffer and code to next, so every node sees every message. With a chain A, B, C where B only cares about the first message, two calls of decode0 on A with code 7 run decode on A, B, C and then on A, B, C again. What I want is A, B, C for the first message, with B leaving during its own decode, and A, C for the second.

Cutting the links is the easy part. The difficulty is that the natural moment for a handler to leave is inside its own hook, and all the walkers look at next only after the hook returns. channelActive0 runs channelActive and then, in finally, tests next and calls getNext().channelActive0(this). If B clears its links during channelActive, next is null by then, the test fails, and C never hears that the channel is active. The finally blocks exist so that a misbehaving handler cannot silence the ones after it, and a naive removal would do exactly that.

One answer is to copy next into a local before the hook and always continue from the copy. I reject it because it changes what happens today. Since next is read after the hook, a last node that appends another handler during its hook gets that handler notified in the same walk. With a copy taken beforehand, the local would be null and the newcomer would be missed. Handlers that build up the chain while connecting may well depend on this.

Another answer is to leave next in place on the removed node. The walk would then continue by itself, but getNext would go on returning a node from a chain the handler no longer belongs to, and anything it forwarded later would still arrive there. A removed node should really be on its own.

So I keep a separate private field, resume, which unlink fills with the old follower at the moment of removal while pre and next go to null. After the hook, a walker asks getFollower, which returns next when there is one and resume otherwise. For a node that stays linked and has a next, that is the same object as now. For the last node, next is null and resume is null too, because each walker clears it before calling the hook, so the walk ends there as it does today.

Clearing at the start matters for a second reason. If B is taken out between walks, resume still points at C. Should somebody later call channelActive0 or decode0 directly on B, it must not leak into the old chain. PlaybackProtocalDecoder does call decode0 on itself, so a walk that begins at a node other than the head is a real case. With the reset, a detached node reaches only itself.

changePre also clears resume. Without that, a handler that removes itself and is appended again within the same hook would have a null next and a resume pointing at its old follower, so the walk could go round to it again and, if it does the same thing each time, never finish. With the reset, the walk follows the node's new place: at the end of the chain it simply stops there. The old followers then miss that one notification. I accept this, since moving oneself in the middle of a notification is a strange thing to do and ending is far better than looping.

For the public entry I choose remove(c), callable from any node, to match how addLast takes the handler as an argument. It starts at getFirst and steps along next until it meets c, so a handler writes remove(this) and outside code can use whichever node it holds. A null argument matches nothing and yields false, as does a handler from a different chain. A node with neither neighbour also yields false: it has nothing to leave, and this makes a second remove(this) harmless instead of running the cleanup hook twice.

The cleanup hook, handlerRemoved, is there because a handler may hold something beyond its links. IdleStatHandler overrides channelActive and raises idle events through getFirst().onEvent; it probably keeps a timer, which would go on running after removal. The hook is empty by default, is called once the links are cut, and receives the node on which remove was called. An exception from it is caught and passed to GLog.log, just as the lifecycle walkers do, so a failed cleanup does not disguise a removal that has already happened.

Some limits deserve a comment in the code. The resume mechanism only serves the lifecycle walkers and decode0. In read, close, write and onEvent a handler forwards the call itself, and after leaving it has no neighbour to forward to, so it has to pass the call on first. Taking out the first node is allowed, but getChannel then answers with the next one; GateHandler closes through getChannel().close(this), so removing the socket node from the front would probably leave it unclosed. I prefer to document that over refusing, because a handler placed ahead of the socket should be removable too.

The follower still receives this as ctx, even when this has just been detached. For the lifecycle hooks that keeps to the rule that a hook gets the node that notified it, though a handler should not write through that ctx. In decode0 the question does not arise, because every node gets the original ctx. There is no locking around the links, so removal has to happen on the thread that drives the chain; I see no reason to bring in locks for this alone.

Exceptions keep their present behaviour. If B removes itself in channelInactive and then throws, the exception is logged and finally still finds C through resume. If B removes itself in decode and then throws, the exception propagates out of decode0 and C does not get that message, which is what a throw from B does now.

A test should build A, B, C with recording hooks and let B call remove(this) in channelActive. The first walk from A must record A, B, C and the second A, C, with C.getPre() equal to A, A.getNext() equal to C, and both of B's neighbours null. The same shape is needed for decode0 and for a hook that throws after removing itself. It should also pin that a handler appended by the last node's hook is still notified in that walk, that a repeated remove returns false without a second handlerRemoved, and that calling channelActive0 on a detached B reaches only B.

@@ -18,6 +18,11 @@
         private ChannelHandleContext pre;
         /// <summary>后一个处理器</summary>
         private ChannelHandleContext next;
+        /// <summary>
+        /// 被移除时的后一个处理器
+        /// Lets a walk that is inside this node's hook go on after the node has left the chain.
+        /// </summary>
+        private ChannelHandleContext resume;
 
         public ChannelHandleContext()
         {
@@ -65,8 +70,78 @@
 
         private void changePre(ChannelHandleContext c)
         {
+            // Linked again: a walk must follow the new place, not the one the node had before.
+            resume = null;
             pre = c;
         }
+
+        /// <summary>
+        /// Joins the two neighbours and leaves this node on its own. The old follower is kept in
+        /// resume for a walk that is still inside one of this node's hooks.
+        /// </summary>
+        private void unlink()
+        {
+            if (pre != null)
+            {
+                pre.changeNext(next);
+            }
+            if (next != null)
+            {
+                next.changePre(pre);
+            }
+            resume = next;
+            pre = null;
+            next = null;
+        }
+
+        /// <summary>
+        /// The node a walk goes to after this node's hook: the current next, or the old follower
+        /// when the hook took this node out of the chain.
+        /// </summary>
+        private ChannelHandleContext getFollower()
+        {
+            return next != null ? next : resume;
+        }
+
+        /// <summary>
+        /// 从链表中移除处理器
+        /// Can be called on any node of the chain, also by a handler on itself. Returns false when
+        /// c is not in this chain or stands alone. A handler that leaves during a lifecycle hook or
+        /// decode does not stop the later handlers from being called. In read, close, write and
+        /// onEvent it has to pass the call on before it leaves, because its links are gone
+        /// afterwards. When the first node is removed, getChannel returns the one after it.
+        /// </summary>
+        public bool remove(ChannelHandleContext c)
+        {
+            ChannelHandleContext node = getFirst();
+            while (node != null && node != c)
+            {
+                node = node.next;
+            }
+
+            if (node == null || (node.pre == null && node.next == null))
+            {
+                //不在链表中，或者只有自己
+                return false;
+            }
+
+            node.unlink();
+            try
+            {
+                node.handlerRemoved(this);
+            }
+            catch (Exception e)
+            {
+                GLog.log(e.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called on a handler once it is out of the chain, to release what it holds. ctx is the
+        /// node on which remove was called.
+        /// </summary>
+        public virtual void handlerRemoved(ChannelHandleContext ctx) { }
 
         /// <summary>
         /// Appends c after the current last node. c keeps its own next, so a chain that starts at c
@@ -135,6 +210,8 @@
         /// </summary>
         protected void channelConnecting0(ChannelHandleContext ctx)
         {
+            // Forget an earlier removal, only one made by this hook counts.
+            resume = null;
             try
             {
                 this.channelConnecting(ctx);
@@ -146,10 +223,11 @@
             finally
             {
                 // Runs in finally, so a throwing handler does not stop later handlers from being
-                // notified.
-                if (next != null)
+                // notified. The follower is looked up after the hook, which may change the chain.
+                ChannelHandleContext follower = getFollower();
+                if (follower != null)
                 {
-                    getNext().channelConnecting0(this);
+                    follower.channelConnecting0(this);
                 }
             }
             
@@ -157,6 +235,7 @@
 
         protected void channelActive0(ChannelHandleContext ctx)
         {
+            resume = null;
             try
             {
                 this.channelActive(ctx);
@@ -167,15 +246,17 @@
             }
             finally
             {
-                if (next != null)
+                ChannelHandleContext follower = getFollower();
+                if (follower != null)
                 {
-                    getNext().channelActive0(this);
+                    follower.channelActive0(this);
                 }
             }
         }
 
         protected void channelInactive0(ChannelHandleContext ctx)
         {
+            resume = null;
             try
             {
                 this.channelInactive(ctx);
@@ -186,15 +267,17 @@
             }
             finally
             {
-                if (next != null)
+                ChannelHandleContext follower = getFollower();
+                if (follower != null)
                 {
-                    getNext().channelInactive0(this);
+                    follower.channelInactive0(this);
                 }
             }
         }
 
         protected void channelConnectTimeOut0(ChannelHandleContext ctx)
         {
+            resume = null;
             try
             {
                 this.channelConnectTimeOut(ctx);
@@ -205,9 +288,10 @@
             }
             finally
             {
-                if (next != null)
+                ChannelHandleContext follower = getFollower();
+                if (follower != null)
                 {
-                    getNext().channelConnectTimeOut0(this);
+                    follower.channelConnectTimeOut0(this);
                 }
             }
         }
@@ -234,10 +318,13 @@
         /// </summary>
         protected void decode0(ChannelHandleContext ctx, ByteBufferV0 inBuff, short code)
         {
+            resume = null;
             decode(ctx, inBuff, code);
-            if (next != null)
-            {
-                next.decode0(ctx, inBuff, code);
+            // decode may have taken this node out of the chain; later nodes still get the message.
+            ChannelHandleContext follower = getFollower();
+            if (follower != null)
+            {
+                follower.decode0(ctx, inBuff, code);
             }
         }
 
